The item query used for repricing has a "no records found" check that can never fire. When the LEFT JOIN variant runs with no price table chosen and the filters match no item, it should stop with the existing 412 message "Nenhum registro encontrado com base nos filtros selecionados!". Today it quietly returns an empty list, and the run carries on: nothing is repriced, yet a 'REAJUSTE DE PRECOS' operation is still recorded. The user gets no sign that the filters were wrong. The check should work as it was meant to. The INNER JOIN query and every non-empty result must behave exactly as they do now.

MontaSqlAtualizaPecItemEstoque takes a string argument, innerOrLeft, and callers pass "inner" or "left". Early in the method the code overwrites that same parameter with the SQL join text. "inner" becomes " INNER JOIN ", and anything else becomes " LEFT JOIN ". That text is then concatenated into the FROM clause. The method is used both for the repricing list and for rebuilding a price table, so it serves two quite different purposes.

After the query runs, the method is meant to reject an empty result. The condition is listaItens.Count == 0, innerOrLeft == "left", and request.TabelaPreco == -1. By that point innerOrLeft no longer holds "left". It holds " LEFT JOIN ", with the spaces and the upper case, so the middle comparison is always false. The throw of BeltaroException with code 412 is dead code. The comment above the check even says the variable has been replaced by the join text. It claims the comparison is made against that text, but the literal in the comparison is still "left", so the comment describes something the code does not do.

The practical effect is on the repricing path. The caller first builds its list with MontaSqlAtualizaPecItemEstoque(request, "left") and then passes that list to CalculaPrecoPecItemEstoque. Take a request with TabelaPreco 0 and a FiltroCategoria that matches no item. In the else branch, TabelaPreco turns into -1, the query returns no rows, and the empty list goes back to the caller. CalculaPrecoPecItemEstoque loops over nothing. It then still calls GeraOperacaoAtualizaPreco, which reserves an operation number and inserts a GER_OPERACAO row saying 'REAJUSTE DE PRECOS' for a run that changed nothing. The user sees the request succeed. With the check working, the same request stops at the query with "Nenhum registro encontrado com base nos filtros selecionados!", before any question is asked and before any write.

The root cause is that one variable carries two meanings: the caller's choice and the SQL fragment. The cleanest fix is to stop reusing the parameter. I will work out once whether this is the LEFT JOIN query, as a boolean, and keep the join text in its own local. The FROM clause uses the local text, and the final check uses the boolean. The parameter is no longer written to, so nothing later in the method can confuse the two.

I considered two smaller fixes. The first is to change the literal in the check to " LEFT JOIN ". It is a one-line change, but it ties the check to the exact spelling of a SQL fragment, and the next edit to the join text would silently break it again. The second is to compare with the original argument in a saved copy. That works too, but a boolean states the intent directly and removes a string comparison.

Which calls should count as the LEFT JOIN case? The method's contract, as its summary states, is that "inner" gives the INNER JOIN and any other value gives the LEFT JOIN. To stay consistent with the SQL actually run, the boolean is innerOrLeft != "inner". Both callers pass exactly "inner" or "left", so for them this is the same as comparing with "left". A caller passing some other spelling already gets a LEFT JOIN today, and it is right that it also gets the empty-result check.

I am keeping the TabelaPreco condition exactly as it is. The check applies only when no table was chosen: the request arrived with 0, which the LEFT JOIN branch turned into -1 earlier in the same call. With a real table number the LEFT JOIN still returns every filtered item, but the original condition deliberately limits the error to the no-table case, and widening it would change behaviour beyond what is wanted. The mutation of request.TabelaPreco from 0 to -1 also stays. Its comment warns that later code reads -1, and the table-rebuild path probably depends on that.

The INNER JOIN query must never throw here. In CopiaExcluiTabelaPreco it lists the rows to delete, and finding none is perfectly normal for a table that has no rows yet for these items. The boolean is false for "inner", so that path keeps returning an empty list as it does today, whatever the table number.

CopiaExcluiTabelaPreco also calls the LEFT JOIN variant, for the second query. With a working check, that call throws when the table number is -1 and the filters match nothing. By then the INNER JOIN pass may already have deleted rows. Every call there receives the caller's transaction, so those deletes are rolled back along with the rest, assuming the caller rolls back on an exception, which the file's description of the batch suggests. In practice the caller's earlier LEFT JOIN call with the same filters would already have thrown, so this second call should rarely be where the error appears. I will still note the behaviour in the comment next to that call, so the next reader is not surprised.

Nothing else in the method depends on the old overwritten value. The SQL text produced is character for character the same, because the same " INNER JOIN " and " LEFT JOIN " strings are concatenated in the same place. The parameter object passed to ObterLista is unchanged, the filters are unchanged, and so is the ORDER BY. For every non-empty result the returned list is identical.

Some comments must be fixed along with the code. The one above the final check is now wrong and has to describe the real rule. The comment in the else branch about TabelaPreco still holds. I will add a short note where the join is chosen, explaining why the argument is left alone. The method summary should also mention that an empty LEFT JOIN result with no table raises the 412 error, because that is now a behaviour callers can observe.

Two cases are worth pinning down in tests. First, a request with TabelaPreco 0, the "left" argument and filters that match no item must throw BeltaroException with code 412 and the existing message, and must leave request.TabelaPreco at -1 as before. Second, the same empty filters with "inner" must return an empty list without throwing. A third case is useful too: "left" with a real table number, say 5, and no matching items should still return an empty list, because the table condition keeps the check inactive there. That test guards against someone widening the check later without meaning to.

A non-empty case should also show the output is unchanged. For example, "left" with TabelaPreco 0 and one matching item returns that one item, with Preco left at its default because the join to table -1 finds nothing, exactly as now.

Callers will notice one difference, and it is the one asked for. A repricing request with no table and filters that match nothing now ends with the 412 error instead of an apparently successful run that records an empty operation. Everything else, including the exception type, message, code and the SQL itself, stays as it is.

@@ -147,7 +147,9 @@
         /// <summary>
         /// Builds and runs the item query for both callers. "inner" gives only the items that
         /// already have a row in the target table (the rows to delete), and any other value gives
-        /// all filtered items with their current table price or none.
+        /// all filtered items with their current table price or none. With the LEFT JOIN and no
+        /// table chosen (0, turned into -1), an empty result raises the 412 error instead of
+        /// returning an empty list.
         /// </summary>
         private List<ConsultaPecItemEstoquePreAtualizaResponse> MontaSqlAtualizaPecItemEstoque(AtualizaPrecoPecItemEstoqueRequest request, string innerOrLeft ,IDbTransaction transaction = null)
         {
@@ -157,17 +159,21 @@
 
             string sql;
 
-
-            if (innerOrLeft == "inner")
-            {
-                innerOrLeft = " INNER JOIN ";
+            // The caller's argument is not overwritten. The join text lives in its own variable,
+            // so the empty-result check at the end still knows which query this is.
+            bool ehLeftJoin = innerOrLeft != "inner";
+            string tipoJoin;
+
+            if (!ehLeftJoin)
+            {
+                tipoJoin = " INNER JOIN ";
             }
             else
             {
                 // With a LEFT JOIN, table 0 becomes -1. This changes the request itself, so code
                 // that reads TabelaPreco afterwards sees -1 instead of 0.
                 request.TabelaPreco = request.TabelaPreco == 0 ? -1 : request.TabelaPreco;
-                innerOrLeft = " LEFT JOIN ";
+                tipoJoin = " LEFT JOIN ";
             }
 
             sql = @"SELECT
@@ -190,7 +196,7 @@
                             COALESCE(PIE.INDICE_DE_PRECO, 0) IndiceDePreco
  	                        FROM PEC_ITEM_ESTOQUE PIE ";
 
-            sql = sql + innerOrLeft + @" PEC_TABELA_PRECO_ITEM PTP ON
+            sql = sql + tipoJoin + @" PEC_TABELA_PRECO_ITEM PTP ON
 	                              (PIE.EMPRESA = PTP.EMPRESA
 	                               AND PIE.ITEM_ESTOQUE = PTP.ITEM_ESTOQUE
 	                               AND PTP.TABELA = :tabelaPreco)
@@ -240,9 +246,10 @@
                 request.CodigoFabricante
             }, transaction);
 
-            // innerOrLeft has been replaced by the join text at this point, so it is compared
-            // against that text here, not against the argument the caller passed.
-            if ((listaItens.Count == 0) && innerOrLeft == "left" && (request.TabelaPreco == -1))
+            // Only the LEFT JOIN query with no table chosen (0, now -1) treats an empty result as
+            // an error: the filters match no item at all, so there is nothing to reprice. The
+            // INNER JOIN query may legitimately find no rows to delete and never throws here.
+            if ((listaItens.Count == 0) && ehLeftJoin && (request.TabelaPreco == -1))
             {
                 throw new BeltaroException("Nenhum registro encontrado com base nos filtros selecionados!", "", null, 412, "", null);
                 
@@ -301,7 +308,9 @@
 
 
             // The query runs again with a LEFT JOIN so that every filtered item gets a new row,
-            // including items that had none before.
+            // including items that had none before. Like any LEFT JOIN call, it throws when no
+            // table was chosen and the filters match no item; the deletes above share the
+            // transaction and go back with it.
             listaItens = MontaSqlAtualizaPecItemEstoque(request, "left", transaction);
 
             // Sources below 4 are price columns chosen by RetornaPreco. Sources 4 and above are
